The wait window opens as soon as its thread is ready, however short the work turns out to be. A run that is over in a fraction of a second makes a window flash up and vanish, which looks like a fault. Callers should be able to ask for a grace period, so that work ending within it shows no window at all. When the window opens late, it must show the latest step already reported, not its starting text. Callers that ask for no grace period should still get the window at once.

RunWindow builds the FormWait as its very first act, so nothing stands between starting the thread and the window appearing except the time the form takes to come up. The only checks of m_doneEvent are made with WaitOne(0), one in the lock and one in the Shown handler. Both ask whether the work is over at that instant, and neither gives short work a chance to finish first. The Shown handler even closes a window that has just appeared, which is exactly the flash a user would see.

The event that already marks the end of the work is the natural thing to wait on. If RunWindow begins with a timed WaitOne on m_doneEvent, work that ends within the period wakes the thread at once and it returns without building a form. A Thread.Sleep would give the same quiet start, but it would hold the thread for the full period after the work is over, and callers that wait for the thread to end would pay for it. A timer on the calling thread is no better, since that thread is busy working and pumps no messages.

The wait belongs before the form is built, not just before it is run. The parent's IsDisposed check and the centring on its rectangle then happen when the window is really about to open, so a parent that was moved or closed in the meantime is treated correctly. The existing check inside the lock remains useful, because the work can still end between the timed wait and the moment m_form is set.

A delay brings a second need. UpdateWait only passes its action to Invoke, which probably has nothing to deliver to until the form is up, so a step reported during the delay would go missing. Today that gap is short; with a delay it is as long as the caller chooses. I therefore keep the latest update in a field and let the Shown handler apply it. This also helps callers without a delay: a step reported while the form is still coming up now appears when it opens. That is the one difference they can notice.

I keep every update, not just the ones that could not be delivered. If only undelivered ones were kept, a newer step posted just before Shown could be overwritten by an older kept one. With the latest always kept, Shown applies the newest step, and any posted updates still queued run in order and end on that same step. The field is read and written under m_lock because two threads touch it, and the update itself runs outside the lock. StartWaitThread clears it so that one run's step cannot turn up in the next.

Take a delay of 500 and work that lasts 200 ms. Under the present lines the window opens as soon as it can and closes again; under the new ones WaitOne(500) returns true at about 200 ms and no form is made. Now take the same delay with files that need 2 seconds each, the first reported as step 1 at the start. The window opens after about 500 ms and shows step 1 straight away, where otherwise it would probably keep its starting text until step 2 came in.

ShowDelay defaults to 0, and WaitOne(0) does not block, so the data import code, which sets Range but no delay, still gets its window at once. A negative value is treated as 0: minus one would mean an endless wait, and anything lower would throw on the window's thread. Only NewEvent cuts the delay short, so a caller that calls CloseWin alone during it could still see a window later. The import code calls NewEvent first, and the property's comment states the rule.

A test should pin down that signalling the end within the delay lets the thread finish well before the period is up and opens no form. It should also check that a step reported during the delay is the one displayed on opening, that a second run does not begin with the first run's step, and that negative delays behave like 0.

@@ -16,10 +16,19 @@
         private Thread m_thread;
         private FormWait m_form;
         private Control m_parent;
+        // The latest step reported in this run, null before the first one.
+        private Action<FormWait> m_lastUpdate;
 
         public int Range { get; set; }
 
         public string Info { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the work may take before the window opens.
+        /// Work that signals NewEvent within that time shows no window. With 0, the default,
+        /// the window opens at once; negative values count as 0. Set it before StartWaitThread.
+        /// </summary>
+        public int ShowDelay { get; set; }
 
         /// <summary>
         /// Gets whether the window's thread is still running.
@@ -42,11 +51,19 @@
         {
             m_thread = new Thread(RunWindow) { IsBackground = true, Name = "FormWait" };
             m_thread.SetApartmentState(ApartmentState.STA);
+            // A step belongs to the run it was reported in.
+            lock (m_lock)
+            {
+                m_lastUpdate = null;
+            }
             m_thread.Start();
         }
 
         private void RunWindow()
         {
+            // Short work ends here, before there is a window to show.
+            if (m_doneEvent.WaitOne(Math.Max(0, ShowDelay)))
+                return;
             var form = new FormWait { Info = Info, Range = Math.Max(1, Range), IsRun = true };
             if (m_parent != null && !m_parent.IsDisposed)
             {
@@ -54,8 +71,15 @@
                 var centre = m_parent.RectangleToScreen(m_parent.ClientRectangle);
                 form.Location = new System.Drawing.Point(centre.Left + (centre.Width - form.Width) / 2, centre.Top + (centre.Height - form.Height) / 2);
             }
-            // Work that ended before the window could take calls closes it as soon as it shows.
-            form.Shown += (s, e) => { if (m_doneEvent.WaitOne(0)) form.Close(); };
+            // Work that ended before the window could take calls closes it as soon as it shows;
+            // otherwise the window catches up with the latest step.
+            form.Shown += (s, e) =>
+            {
+                if (m_doneEvent.WaitOne(0))
+                    form.Close();
+                else
+                    ShowLastStep(form);
+            };
             lock (m_lock)
             {
                 if (m_doneEvent.WaitOne(0))
@@ -71,11 +95,28 @@
         }
 
         /// <summary>
-        /// Shows the step reached and the item being worked on.
+        /// Shows the step reached and the item being worked on. The latest step reported
+        /// before the window is open is shown when it opens.
         /// </summary>
         public void UpdateWait(string info, int step)
         {
-            Invoke(form => form.UpdateWait(info, step));
+            Action<FormWait> update = form => form.UpdateWait(info, step);
+            lock (m_lock)
+            {
+                m_lastUpdate = update;
+            }
+            Invoke(update);
+        }
+
+        private void ShowLastStep(FormWait form)
+        {
+            Action<FormWait> update;
+            lock (m_lock)
+            {
+                update = m_lastUpdate;
+            }
+            if (update != null)
+                update(form);
         }
 
         /// <summary>
